Setting a single rotation axis through the base class helpers can quietly turn an object the wrong way. Each setter reads the current Euler angles back from the transform, and Unity re-derives those from the quaternion. Once pitch goes past 90 degrees, the triple it returns swaps yaw and roll around. A later call that sets yaw or roll then builds a rotation the caller never asked for. The single-axis rotation setters should keep the angles they were given, so that setting one axis never disturbs the other two. They should still pick up rotations that other code applies in the meantime.

Today SetRotationX, SetRotationY and SetRotationZ all work the same way. Each reads _transform.eulerAngles, overwrites one component and assigns the vector back to _transform.eulerAngles. The comment on SetRotationX says the other axes "keep their current values". That holds only for the rotation, not for the numbers a caller wrote. The transform stores a quaternion, so eulerAngles is rebuilt from it on every read, and Unity picks its own representative. That representative keeps pitch inside plus or minus 90 degrees.

Take an object at identity. SetRotationX(120) reads (0,0,0), sets x to 120 and writes Euler(120,0,0), which is correct. Now call SetRotationY(30). The read returns (60,180,180), because Unity's decomposition prefers that equivalent form. The setter replaces y and writes Euler(60,30,180). Unity applies Z, then X, then Y, and (x,y,z) is the same rotation as (180−x, y+180, z+180). So Euler(60,30,180) is the same as pitch 120 with yaw 210. The caller asked for yaw 30 and the object faces 180 degrees away. Nothing here is a rounding problem. The setter throws away the caller's axis choice.

What I want is for the setters to remember the Euler triple they last wrote and to edit that triple, not the re-derived one. After the same two calls, the new code writes Quaternion.Euler(120,30,0), which is what the caller meant. For angles that never leave the range Unity already returns, the remembered triple and the re-derived one agree, so such callers see no difference at all.

The catch is that the transform can be rotated by something other than these setters. SmartRotateTowardsHeading in this class writes _transform.rotation directly. Physics, animation, other scripts or a moving parent can also change the world rotation. If the remembered triple were used blindly after such a change, the next single-axis call would undo the outside rotation. So I also keep the quaternion produced by the last write. Before editing, I compare it with the current _transform.rotation. If they differ, I re-read eulerAngles and start from there, which is exactly the old behaviour. In that case the pitch-over-90 information is gone, but it was never ours to keep.

Unity's Quaternion equality is approximate: it compares the dot product against a small tolerance. That works in my favour, because reading back a rotation I just assigned will not falsely report a change. The other side is that an outside change smaller than that tolerance goes unnoticed, and the next write replaces it. Such a change is far below anything visible, so I accept it. A quaternion and its negation describe the same rotation but compare unequal under a dot test. That would only cause a harmless re-read, and since I store whatever the transform hands back, it should not happen in practice.

I considered two alternatives. The first was to normalise the re-derived triple back into the caller's form, for example by detecting the (180−x, y+180, z+180) swap and undoing it. That cannot work, because the quaternion alone does not say which form the caller meant. Pitch 60 with yaw 180 and roll 180 is a perfectly good request in its own right. The second was to switch the setters to localEulerAngles. That changes which space they act in, and subclasses probably rely on world space today. So that is a separate decision, not a fix. Remembering what was written is the only approach that keeps intent without changing meaning.

The remembered triple needs a sensible starting value. Awake already caches _initialRotation before CustomAwake runs, so I seed the triple from _initialRotation.eulerAngles and the last-applied quaternion from _initialRotation at the same spot. That way a subclass calling a setter from CustomAwake or CustomStart starts from the pose the object was authored in. The guarantee that caching happens before CustomAwake stays as it is.

The write path gets one shared private helper. It wraps each component with Mathf.Repeat into [0, 360), stores the triple, assigns Quaternion.Euler of it to _transform.rotation, and records the resulting _transform.rotation as the last applied value. Wrapping keeps the stored numbers in the same range eulerAngles has always reported, so a caller that adds a delta every frame does not let the value grow without bound. It does not collapse pitch into plus or minus 90, because Mathf.Repeat only removes whole turns. SetRotationX(−30) stores 330, the same value the old path would have shown on the next read. Assigning through rotation is equivalent to the old assignment through eulerAngles, since Unity's eulerAngles setter builds the same quaternion. So a single call on a fresh object produces exactly the rotation it does today.

The read path is the other private helper. It does the comparison against the last applied quaternion, re-reads on mismatch, and returns the triple. With both helpers in place, each of the three axis setters reduces to "get, change one component, apply". The comment on SetRotationX explained the copy-and-write-back pattern, so it has to be rewritten to say why the triple is tracked. The header comment also gains a sentence on this, because it describes what the helpers promise.

Two small public additions round this out. The first is a read-only property that returns the tracked triple after the same staleness check, so subclasses can read back what they set without getting Unity's re-derived form. Without it they would reach for _transform.eulerAngles and hit the same flip in their own arithmetic. The second is a setter that takes all three angles at once. That avoids the awkward path of calling the three single-axis setters in sequence just to place an object. It goes through the same apply helper, so it also seeds the tracking correctly.

None of this renames or removes anything. The three setters keep their signatures, and SmartRotateTowardsHeading and the position setters are untouched. The subclasses in the program derive from BaseObject, and RayTestMarker overrides CustomStart and CustomUpdate. Those hooks are not affected, and the new fields are private, so no subclass can collide with them.

A test should pin down the flip case. On an object at identity, call SetRotationX(120) then SetRotationY(30), and check that the rotation is approximately Quaternion.Euler(120,30,0). The tracked property should read (120,30,0). Under the current code the same sequence lands near Euler(120,210,0). A second test should assign _transform.rotation from outside, for example by calling SmartRotateTowardsHeading with a strength high enough that the step caps at 1. It should then check that SetRotationZ starts from the new orientation rather than snapping back to the old triple. A third should check wrapping: SetRotationY(−90) reads back as 270, and SetRotationX(400) as 40.

One more edge case is an object whose parent rotates. Its world rotation changes without any write from us, so the comparison fails and the setters fall back to re-reading. The result is no worse than today and is correct for the new orientation. Objects that are disabled before Awake never get the tracked fields seeded. But they also never had _transform set, so the setters could not be used on them before this change either.

@@ -3,7 +3,9 @@
  * FixedUpdate, Update and LateUpdate. It also gives them helpers to set one position or rotation
  * axis and to turn smoothly toward a heading. Awake caches the transform, game object and starting
  * pose before calling CustomAwake, so those fields are ready in every later hook. Update runs
- * DrawDebug after CustomUpdate only while debugMode is on.
+ * DrawDebug after CustomUpdate only while debugMode is on. The rotation setters remember the Euler
+ * angles they wrote, so setting one axis keeps the other two as they were written rather than as
+ * Unity re-derives them from the quaternion (which flips yaw and roll once pitch passes 90 degrees).
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     protected GameObject _gameObject;
     protected Vector3 _initialPosition;
     protected Quaternion _initialRotation;
+
+    // Euler angles last written through the rotation setters, and the rotation that write produced.
+    // When the transform no longer holds that rotation, something else has turned it and the angles
+    // are re-read from the transform.
+    private Vector3 _trackedEulerAngles;
+    private Quaternion _lastAppliedRotation;
 
     /// <summary>
     /// Caching runs before CustomAwake, so overrides can already use _transform and the initial
@@ -26,6 +34,8 @@
         _gameObject = gameObject;
         _initialPosition = _transform.position;
         _initialRotation = _transform.rotation;
+        _trackedEulerAngles = _initialRotation.eulerAngles;
+        _lastAppliedRotation = _initialRotation;
         CustomAwake();
     }
 
@@ -110,11 +120,12 @@
 
     public void SetRotationX(float newValue)
     {
-        // eulerAngles returns a copy, so the axis is edited and written back while the other axes
-        // keep their current values.
-        var rotation = _transform.eulerAngles;
+        // The tracked angles are edited instead of _transform.eulerAngles, because Unity rebuilds
+        // those from the quaternion and may hand back an equivalent triple with yaw and roll swapped
+        // by 180 degrees, which a later single-axis write would then bake in.
+        var rotation = GetTrackedEulerAngles();
         rotation.x = newValue;
-        _transform.eulerAngles = rotation;
+        ApplyTrackedEulerAngles(rotation);
     }
 
     public void SetPositionY(float newValue)
@@ -133,15 +144,57 @@
 
     public void SetRotationY(float newValue)
     {
-        var rotation = _transform.eulerAngles;
+        var rotation = GetTrackedEulerAngles();
         rotation.y = newValue;
-        _transform.eulerAngles = rotation;
+        ApplyTrackedEulerAngles(rotation);
     }
 
     public void SetRotationZ(float newValue)
     {
-        var rotation = _transform.eulerAngles;
+        var rotation = GetTrackedEulerAngles();
         rotation.z = newValue;
-        _transform.eulerAngles = rotation;
+        ApplyTrackedEulerAngles(rotation);
+    }
+
+    /// <summary>
+    /// The Euler angles as last written through the rotation setters, or as read from the
+    /// transform if it has been rotated by anything else since.
+    /// </summary>
+    public Vector3 TrackedEulerAngles
+    {
+        get { return GetTrackedEulerAngles(); }
+    }
+
+    public void SetRotation(Vector3 newValue)
+    {
+        ApplyTrackedEulerAngles(newValue);
+    }
+
+    private Vector3 GetTrackedEulerAngles()
+    {
+        // SmartRotateTowardsHeading, physics, a moving parent or another script may have written
+        // the rotation directly. Quaternion equality is approximate, so reading back the rotation
+        // assigned below does not count as a change.
+        var current = _transform.rotation;
+        if (current != _lastAppliedRotation)
+        {
+            _trackedEulerAngles = current.eulerAngles;
+            _lastAppliedRotation = current;
+        }
+
+        return _trackedEulerAngles;
+    }
+
+    private void ApplyTrackedEulerAngles(Vector3 angles)
+    {
+        // Whole turns are dropped so the stored values stay in the same 0 to 360 range that
+        // eulerAngles reports, while a pitch above 90 degrees is kept as written.
+        angles.x = Mathf.Repeat(angles.x, 360f);
+        angles.y = Mathf.Repeat(angles.y, 360f);
+        angles.z = Mathf.Repeat(angles.z, 360f);
+
+        _trackedEulerAngles = angles;
+        _transform.rotation = Quaternion.Euler(angles);
+        _lastAppliedRotation = _transform.rotation;
     }
 }
